When someone enters their current username as the new one, saving still confirms the password and sends an update, though there is nothing to change. Refuse that name before contacting the server, and mark the new-username field the way a taken name is marked.

After reading the cached user, the save goes straight to `ValidatePasswordAsync` with `user.Email` and the typed password. Nothing at that point compares `Model.NewUserName.Value` with `user.Email`, although both are at hand. A new name that equals the old one therefore takes the whole route the header comment describes: a password login, an update, a second login, the EULA fields written again and a profile refresh. What the server answers to such an update still has to be checked, but neither a success nor a refusal is worth that traffic. Model validation might also catch the case, which I should confirm, but nothing in these lines relies on it.

I put the comparison right after the snapshot and before the password check. `user.Email` is the value the password login uses as the old username, so it is a better reference than the copy held in the model for display. Checking later, next to the update, would still cost a login and could report a wrong password for a request that is pointless anyway. For the message I reuse `ValidationError_UserNameAlreadyExists`, which is true of the user's own name and needs no new resource text. The field error, the validation tracking and the generic validation dialog come together, and then the save returns.

The comparison is exact. With a current name of `anna@example.com`, entering `anna@example.com` now leads to a login and an update; under the new lines it stops with the field error and no login. Entering `Anna@example.com` goes on to the password check both before and after, because somebody may want to correct only the capitals. The busy state is evidently on by this point, since the comment after the password check says failures clear it, so the new branch has to clear it before showing the dialog.

The header comment lists the order of the save steps, so it has to name the new one. A test should pin down that an identical name calls neither `LoginAsync` nor `UpdateUserAsync`, sets the error on `NewUserName` and leaves `IsBusy` false. A second test should show that a name differing only in case still reaches the password login.

@@ -1,8 +1,9 @@
 /*
  * Lets the user change their username, which is stored as the "mail" attribute. Saving goes in
- * order: validate the model, confirm the password by logging in with the current e-mail, send the
- * update, then log in again with the new name and the same password. If that login fails, the user
- * may retry or give up. Giving up logs out and resets navigation to the login page. After a
+ * order: validate the model, refuse a new name identical to the current one, confirm the password
+ * by logging in with the current e-mail, send the update, then log in again with the new name and
+ * the same password. If that login fails, the user may retry or give up. Giving up logs out and
+ * resets navigation to the login page. After a
  * successful re-login, the EULA fields are written again from the user read before the update.
  * Dirty tracking is then reset and the profile is refreshed.
  */
@@ -98,6 +99,19 @@
                 // This snapshot is taken before the update. Its Email is the old username used for
                 // the password check, and it is later the source for CopyEulaFieldsAsync.
                 var user = await dataService.GetCachedUserAsync();
+                // The current username is refused before any login or update is sent. Only an exact
+                // match counts, so a change of letter case alone still goes through.
+                if (string.Equals(Model.NewUserName.Value, user.Email))
+                {
+                    IsBusy = false;
+
+                    Model.NewUserName.Error = AppResources.ValidationError_UserNameAlreadyExists;
+                    AnalyticsService.TrackValidationFailure(Model);
+                    await DialogService.DisplayAlertAsync(AppResources.Dialog_Title_GenericValidationError, AppResources.Dialog_Message_GenericValidationError, AppResources.Text_Ok);
+
+                    return;
+                }
+
                 var validatePasswordResult = await ValidatePasswordAsync(user.Email, Model.Password.Value);
                 // On failure, ValidatePasswordAsync has already cleared IsBusy and shown a dialog.
                 if (!validatePasswordResult.Equals("Success"))
